A print job's feed orientation, quality, orientation, multi-page layout and scaling are plain strings, but only two orientations have names in code. Everything else, including the reversed orientations, must be typed by hand, and a typo or wrong capital goes unnoticed until the job is sent.

Give every documented value of these five settings a name, and let calling code ask a job which of the five hold something undocumented, and what that value is. Matching is exact, and unset settings are not reported. The check is voluntary: nothing is rejected or corrected, and the JSON and defaults stay as they are.

The settings I care about here are all declared the same way: feedOrientation, quality, orientation, multipageLayout and scaling are string properties marked as data members, each with a comment that points to a type in the service's vocabulary, such as printQualityTypes or printDocumentScaling. The property accepts any text at all. The comment tells a reader where to look, but it gives the compiler nothing to check and gives the person writing the assignment nothing to pick from.

The one exception is OrientationType, which offers Portrait and Landscape as constants. It is a good idea that stops halfway, because the documented set also has reverse-portrait and reverse-landscape. Anyone who wants a reversed page has to fall back to a literal, and the other four settings have no named values whatsoever. The cause of the weakness is simply that the vocabulary lives in comments and not in code.

The consequence follows from how a job travels. CreatePrintJob places the result of ToJsonStringUTF8 straight into the configuration part of its request, so whatever string sits in a property is what goes out. A misspelt value is probably refused or ignored by the service at that point, far away from the line that set it, and nothing on the job itself can say which setting is at fault.

I want two things that belong together. First, each of the five settings gets a small static class of constants in the style of OrientationType, named after its property: FeedOrientationType, QualityType, MultipageLayoutType and ScalingType, with OrientationType completed. Second, the job gets a method, GetUnrecognizedSettings, that compares the five current values with those sets and returns the ones that do not belong.

The obvious alternative is to turn the properties into enums. I decide against it. The properties are public strings that existing code assigns, ConfigurationPrinter inherits them, and the JSON serializer writes an enum member as a number by default, so the request body would change. Constants on the side leave every existing assignment compiling and every written value exactly as it is.

Another option is to validate in the property setters and throw. That would turn a job that is accepted today into an exception, and the setters also run when a job or a ConfigurationPrinter is read from JSON. A printer that reports a value outside the documented set would then break reading altogether. A query that the caller chooses to make is the compatible form, and the caller decides whether an odd value is worth a warning, a refusal or nothing.

Each class carries its own complete list, called All, right beside its constants. I prefer that to keeping the lists inside JSONEmptyJob, because a value added later has its constant and its list entry a few lines apart and is hard to half-add. The list is also handy for filling a selection control. Since it is public and static, it has to be protected from modification, so I build it with AsReadOnly and expose it as a ReadOnlyCollection. That type lives in System.Collections.ObjectModel, which means one extra using directive.

For the return type I settle on a dictionary from property name to offending value. A bare true or false would tell the caller that something is wrong without saying what, and a list of names alone would force a lookup by name to build a useful message. The keys come from nameof, so they follow the properties if those are ever renamed. Each property is checked once, so no key can be added twice.

Take a job where someone sets orientation to "Landscape" with a capital L and leaves the other four settings alone. Under the present lines that is an ordinary string assignment, and nothing on the job distinguishes it from the constant "landscape". With the new method the result holds exactly one entry, with key orientation and value "Landscape". The comparison is ordinal because Contains on a collection of strings uses plain equality, which is what I want: the values are written in lower case, and quietly accepting another casing would hide the very slip the check is meant to expose.

A second case is a job with orientation set to "reverse-portrait", scaling set to "fit" and multipageLayout set to "left-right". Today the first value has to be a literal, since OrientationType stops at Landscape, and the third looks as plausible as any other. Afterwards the first can be written as OrientationType.ReversePortrait, the first two pass, and the result has the single entry multipageLayout with "left-right", because the eight layouts combine a horizontal with a vertical direction and never two horizontal ones.

Null deserves a clear rule. None of the five properties has an initializer, so null is the normal state of a setting nobody touched, and reporting it would make a freshly created job look wrong in five places. The helper therefore skips null. An empty string is different: somebody assigned it and it is not a documented value, so it is reported like any other stranger.

I deliberately keep the check to these five. Media size, media type and bins depend more on the individual printer, so a fixed list would probably raise false alarms there. Finishings are a list and not a single value, and CreatePrintJob itself fills in "none" when they are missing, so judging them calls for a separate decision. The remarks on the method say that these settings are not looked at, so an empty result is not mistaken for a promise that the whole job is acceptable.

The written JSON must not move. The class is a data contract in which only members marked DataMember take part, and I add only methods to it, with the lists living in separate static classes. ConfigurationPrinter inherits the method, which is welcome, as a printer's configuration can be examined the same way. The one thing still to be checked elsewhere is that the namespace has no types with the four new names already.

Tests should pin down a few points: a new job gives an empty result; every entry of each All list, assigned to its property, gives an empty result; a wrong casing gives one entry with the right key and the untouched value; and several bad settings are all reported together, not just the first. One more test should serialize a job before and after calling the method and find the same text, since asking the question must not alter the job. I also extend the five property comments so that each names the class with its values, as that is where someone setting the property will look.

@@ -1,6 +1,7 @@
 using ALVORIA.MSGraphAPI;
 using ALVORIA.MSGraphAPI.UniversalPrint;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -13,6 +14,96 @@
     {
         public const string Portrait = "portrait";
         public const string Landscape = "landscape";
+        public const string ReversePortrait = "reverse-portrait";
+        public const string ReverseLandscape = "reverse-landscape";
+
+        /// <summary>Every documented orientation.</summary>
+        public static readonly ReadOnlyCollection<string> All = new List<string>
+        {
+            Portrait,
+            Landscape,
+            ReversePortrait,
+            ReverseLandscape
+        }.AsReadOnly();
+    }
+
+    /// <summary>The values of a print job's feedOrientation (feedOrientationTypes).</summary>
+    public static class FeedOrientationType
+    {
+        public const string LongEdge = "long-edge";
+        public const string ShortEdge = "short-edge";
+
+        /// <summary>Every documented feed orientation.</summary>
+        public static readonly ReadOnlyCollection<string> All = new List<string>
+        {
+            LongEdge,
+            ShortEdge
+        }.AsReadOnly();
+    }
+
+    /// <summary>The values of a print job's quality (printQualityTypes).</summary>
+    public static class QualityType
+    {
+        public const string Normal = "normal";
+        public const string Draft = "draft";
+        public const string High = "high";
+
+        /// <summary>Every documented quality.</summary>
+        public static readonly ReadOnlyCollection<string> All = new List<string>
+        {
+            Normal,
+            Draft,
+            High
+        }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The values of a print job's multipageLayout (printMultipageLayout). The first direction
+    /// is the one in which pages follow each other, the second the one in which rows or columns do.
+    /// </summary>
+    public static class MultipageLayoutType
+    {
+        public const string UpLeft = "up-left";
+        public const string UpRight = "up-right";
+        public const string DownLeft = "down-left";
+        public const string DownRight = "down-right";
+        public const string RightUp = "right-up";
+        public const string RightDown = "right-down";
+        public const string LeftUp = "left-up";
+        public const string LeftDown = "left-down";
+
+        /// <summary>Every documented layout.</summary>
+        public static readonly ReadOnlyCollection<string> All = new List<string>
+        {
+            UpLeft,
+            UpRight,
+            DownLeft,
+            DownRight,
+            RightUp,
+            RightDown,
+            LeftUp,
+            LeftDown
+        }.AsReadOnly();
+    }
+
+    /// <summary>The values of a print job's scaling (printDocumentScaling).</summary>
+    public static class ScalingType
+    {
+        public const string None = "none";
+        public const string Fit = "fit";
+        public const string Fill = "fill";
+        public const string Auto = "auto";
+        public const string Print = "print";
+
+        /// <summary>Every documented scaling.</summary>
+        public static readonly ReadOnlyCollection<string> All = new List<string>
+        {
+            None,
+            Fit,
+            Fill,
+            Auto,
+            Print
+        }.AsReadOnly();
     }
 
 	// SchemaClassPath="ALVORIA.MSGraphAPI.UniversalPrint" Name="PrintJob"	//{
@@ -87,7 +178,7 @@
 	{
 		// Properties
 		// A sequence of orientations for media when feeding.
-		// See feedOrientationTypes.
+		// See feedOrientationTypes; the values are in FeedOrientationType.
 		[DataMember]
 		public string feedOrientation { get; set; }
 
@@ -96,7 +187,7 @@
 		public List<PrinterPageRange> pageRanges { get; set; }
 
 		// Cued print quality.
-		// See printQualityTypes.
+		// See printQualityTypes; the values are in QualityType.
 		[DataMember]
 		public string quality { get; set; }
 
@@ -105,7 +196,7 @@
 		public int dpi { get; set; } = 600;
 
 		// Orientation of the media when being printed.
-		// See printOrientationTypes.
+		// See printOrientationTypes; the values are in OrientationType.
 		[DataMember]
 		public string orientation { get; set; }
 
@@ -156,7 +247,7 @@
 
 		// Layout of pages on the sheet when printing multiple pages of a source document
 		// on a single sheet of media (N-up printing).
-		// See printMultipageLayout.
+		// See printMultipageLayout; the values are in MultipageLayoutType.
 		[DataMember]
 		public string multipageLayout { get; set; }
 
@@ -166,13 +257,42 @@
 		public bool collate { get; set; }
 
 		// The amount of scaling to apply to the source document when printing it on the destination media.
-		// See printDocumentScaling.
+		// See printDocumentScaling; the values are in ScalingType.
 		[DataMember]
 		public string scaling { get; set; }
 
 		// If true, PDF data being printed should be scaled to fit the printable area of the currently selected print media.
 		[DataMember]
 		public bool fitPdfToPage { get; set; }
+
+		/// <summary>
+		/// Returns the settings that hold a value outside the documented ones, as property name
+		/// and current value. The result is empty when there are none.
+		/// </summary>
+		/// <remarks>
+		/// Looks at feedOrientation, quality, orientation, multipageLayout and scaling only. Media,
+		/// bins, finishings and the duplex and color modes are not checked. The comparison is
+		/// case-sensitive, and the job itself is not changed.
+		/// </remarks>
+		public Dictionary<string, string> GetUnrecognizedSettings()
+		{
+			Dictionary<string, string> unrecognized = new Dictionary<string, string>();
+			AddIfUnrecognized(unrecognized, nameof(feedOrientation), feedOrientation, FeedOrientationType.All);
+			AddIfUnrecognized(unrecognized, nameof(quality), quality, QualityType.All);
+			AddIfUnrecognized(unrecognized, nameof(orientation), orientation, OrientationType.All);
+			AddIfUnrecognized(unrecognized, nameof(multipageLayout), multipageLayout, MultipageLayoutType.All);
+			AddIfUnrecognized(unrecognized, nameof(scaling), scaling, ScalingType.All);
+			return unrecognized;
+		}
+
+		private static void AddIfUnrecognized(Dictionary<string, string> unrecognized, string name, string value, ReadOnlyCollection<string> documented)
+		{
+			// null means that the setting was never made, which is not a mistake.
+			if (value != null && !documented.Contains(value))
+			{
+				unrecognized.Add(name, value);
+			}
+		}
 
 		/// <summary>
 		/// One serializer is shared by every instance, so it is built once per type load rather
